Make reading the admin password follow the same rule as setting it. An update sends only a number from 0 to 9999 as four ASCII digits, but a reading is accepted whenever its text parses as a number of at most 9999. A reply that holds "-123" or "123 " is therefore returned as if it were a password.

A reading should be exactly four ASCII digits, with leading zeros kept, and anything else should come back as an empty string. Both directions should rely on one definition of a valid password. Updates must keep accepting and rejecting the same numbers, with the same bytes and exception.

The two directions of this command disagree about what a password is. On the update side, `passValue` must lie between 0 and 9999 and is then formatted with "0000", so the device only ever gets four ASCII digits. On the reading side, the four reply bytes become text, and that text is returned whenever `int.TryParse` succeeds and the result is at most 9999. The second test is much looser than the first, although both describe the same four characters.

The cause is that `int.TryParse` answers a different question from the one `ParseResponse` needs to ask. With its default number style it accepts a leading sign and white space on either side, and it also tolerates trailing zero characters. The code then returns `returnValue`, the raw text, and not the parsed number. Whatever the parser forgave is still in the string that the caller receives.

The comparison with 9999 does not help here. Four characters cannot spell a number above 9999, so that condition never rejects a reply that has parsed. What is missing is the lower bound, but adding `result >= 0` would only catch the minus sign. "+123" and "123 " both parse to 123, which is inside the range, so a numeric check cannot tell them from a proper password. The check has to look at the characters.

Take a reply whose digit bytes are 0x2D 0x31 0x32 0x33. Under the present lines the text is "-123", it parses to -123, that is not above 9999, and the caller gets "-123". If that value is later passed back as an update, the range check throws for it. Under the new lines the first character is not between '0' and '9', so the reading is an empty string, which is already the result for bytes that do not parse.

A second reply, 0x30 0x30 0x34 0x32, gives "0042" before and after. That matters because the leading zeros are part of the password and would be lost if I returned the number. A reply of 0x31 0x32 0x33 0x20 does change: it gives "123 " with its trailing space today and will give an empty string. I considered trimming it to "123", but an update always pads to four digits on the left, so three digits and a space is not a form this command writes. Guessing which password was meant would be worse than reporting none.

I want the rule written once, so I add a private `IsPassword` that takes the text and checks its length and every character. The length comes from `PasswordFormat`, a constant holding the "0000" that the update already formats with. The number of zeros in it decides both the padding and the accepted length, so the two cannot drift apart. I compare against '0' and '9' directly because `char.IsDigit` also accepts decimal digits from other scripts, which is not the rule I mean, even though ASCII decoding would not produce them here.

On the update side I could leave the range check alone and use the new helper only for reading. That would fix the symptom, but the file would still hold two separate statements of the same rule, and that separation is how the reading came to miss the negative case. Instead I format the number first and then ask `IsPassword` about the result. For an int this is equivalent to the range check: 0 to 9999 gives exactly four digits, a number above 9999 gives at least five, and a negative number gives a minus sign in front of at least four digits.

Concretely, 42 becomes "0042" and is sent as 0x30 0x30 0x34 0x32, as it is now. The value 10000 becomes "10000", which is five characters, so it is rejected, and -42 becomes "-0042" and is rejected as well. The exception is still `InvalidResponseException` with the name of this class. How a `Value` turns into `passValue` is not part of this problem, so I leave it as it is.

Since rejecting negative numbers now depends on the formatted text, that text should not depend on the user's regional settings. The negative sign is a culture setting, so I pass `CultureInfo.InvariantCulture` to `ToString`, which requires the `System.Globalization` import. For accepted numbers this makes no difference to the bytes, because .NET writes the digits of an int as '0' to '9' whatever the culture.

The comments need attention too. The summary at the top says that a reading which is not a number up to 9999 comes back empty, and that wording would be too loose once a signed or padded number is refused. The comment in `ParseResponse` talks about bytes that do not parse, and the one in `UpdatingCommand` says the value is checked before formatting. Both would be wrong, so I rewrite them. Callers that show the reading probably handle an empty string already, since four spaces produce one today, but that is worth checking.

Tests should pin the reading with "1234", "0042" and "0000" returned unchanged, and with "-123", "+123", " 123", "123 " and a reply ending in zero bytes all giving an empty string. For the update, 0, 42 and 9999 should produce "0000", "0042" and "9999" in the digit positions, while -1 and 10000 should throw `InvalidResponseException`. One more useful test feeds the digits of an update into a reply and checks that the reading returns the same four characters, because that ties the two directions together.

@@ -1,12 +1,14 @@
 /*
  * Reads and sets a four-digit numeric password carried as ASCII digits. The 6-byte reply holds the
  * digits at indexes 2 to 5, and an update copies a 13-byte template and writes four digits into
- * indexes 9 to 12. A reading that is not a number up to 9999 comes back as an empty string, while
+ * indexes 9 to 12. Both directions share one rule: a password is exactly four ASCII digits. A
+ * reading that breaks it, for example with a sign or a space, comes back as an empty string, while
  * an update outside 0 to 9999 throws.
  */
 namespace DeviceSettingsTool.Command.SettingCommands
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
 
@@ -22,6 +24,11 @@
         private static readonly int[] ParamFetchPosition = new int[] { 2, 3, 4, 5 };
         private static readonly byte[] _updatingCommand = { 0x1b, 0x69, 0x58, 0x32, 0x32, 0x06, 0x00, 0x00, 0x1f, 0x00, 0x00, 0x00, 0x00 };
         private static readonly byte[] _fetchingCommand = { 0x1b, 0x69, 0x58, 0x32, 0x31, 0x02, 0x00, 0x00, 0x1f };
+        /// <summary>
+        /// One zero for each digit of the password. It pads shorter numbers on the left, and its
+        /// length is the number of digits that a password must have.
+        /// </summary>
+        private const string PasswordFormat = "0000";
 
         public SizeType SizeType => SizeType.Fixed;
 
@@ -30,6 +37,16 @@
         public byte[] FetchingCommand(ModelInfo modelInfo)
         {
             return _fetchingCommand;
+        }
+
+        /// <summary>
+        /// Tells whether the text has exactly as many characters as a password and all of them are
+        /// ASCII digits. Reading and updating both use it, so a non-empty reading can be sent back.
+        /// </summary>
+        private static bool IsPassword(string text)
+        {
+            // Not char.IsDigit, which also accepts the digits of other scripts.
+            return text.Length == PasswordFormat.Length && text.All(x => x >= '0' && x <= '9');
         }
 
         public string ParseResponse(IEnumerable<byte> data, ModelInfo modelInfo)
@@ -45,16 +62,10 @@
             // reply ending 0x31 0x32 0x33 0x34 gives "1234".
             string returnValue = Encoding.ASCII.GetString(Enumerable.Range(0, ParamFetchPosition.Length).Select(x => value[ParamFetchPosition[x]]).ToArray());
 
-            // The text itself is returned, not the parsed number, so "0042" keeps its leading
-            // zeros; bytes that do not parse, such as spaces, give "".
-            if (int.TryParse(returnValue, out int result) && result <= 9999)
-            {
-                return returnValue;
-            }
-            else
-            {
-                return "";
-            }
+            // The text itself is returned, not a number, so "0042" keeps its leading zeros. The
+            // characters are checked instead of parsing the text as an int, because parsing would
+            // also accept "-123", "+123" or "123 "; all of these give "".
+            return IsPassword(returnValue) ? returnValue : "";
         }
 
         public byte[] UpdatingCommand(Value value, ModelInfo modelInfo)
@@ -81,16 +92,19 @@
                 passValue = value.AsInteger().Value;
             }
 
-            // Checked before formatting so the text always has exactly four digits for the four
-            // slots.
-            if (passValue < 0 || passValue > 9999)
+            // Pads with zeros: 42 becomes "0042". The invariant culture keeps the minus sign of a
+            // negative number independent of the regional settings.
+            string password = passValue.ToString(PasswordFormat, CultureInfo.InvariantCulture);
+
+            // A number above 9999 has more than four digits and a negative one starts with a sign,
+            // so this accepts exactly 0 to 9999 and the text always fits the four slots.
+            if (!IsPassword(password))
             {
                 throw new Exceptions.InvalidResponseException(nameof(AdminPassword_PasswordCommand));
             }
 
-            // Format "0000" pads with zeros: 42 becomes "0042", which is the bytes 0x30 0x30 0x34
-            // 0x32.
-            byte[] data = Encoding.ASCII.GetBytes(passValue.ToString("0000"));
+            // One byte for each digit: "0042" is the bytes 0x30 0x30 0x34 0x32.
+            byte[] data = Encoding.ASCII.GetBytes(password);
 
             for (int i = 0; i < ParamUpdatePosition.Length; i++)
             {
